Bad NPC data in a project definition currently breaks far more than the NPC it belongs to. One placed NPC with an index that has no entry, or an `npc_specific_` name that does not lead to a known NPC, throws and stops placement of every NPC after it. A date that finishes without an invited guest throws part-way through completion. An NPC type with no prefab vanishes silently. Only the faulty NPC should be left out, a guestless date should finish without chaining, and each case should log an error naming the project, so content authors can find the mistake.

The common thread here is that project definitions are authored data, and this controller trusts them completely. Both loops over `stage.numPlacedNpcs` index `pNpcs` directly with the `npcIndex` of the placed entry. If that index has no entry, the lookup throws, and because it sits inside the loop body the exception ends the whole loop, not just the turn for that NPC. The error that surfaces says something was out of range, but not which project or which placed NPC caused it.

The scene-load loop has a second weak point. A name containing `npc_specific_` has the rest of its text passed to `int.Parse`, and the result indexes `npcList`. A name such as `npc_specific_anna` throws on the parse, and a number beyond the list throws on the lookup. If the list holds a null entry, the very next line reads `npc.gender` and throws as well. In all three cases every later NPC in the scene is lost along with the bad one.

The date branch of `ProjectCompleted` is connected to this. It takes `invitedNPCs[0]` on the assumption, stated in its comment, that a guest exists. Once `HandlePlacedNpcs` leaves out a faulty NPC instead of throwing, a date whose only NPC is faulty can reach completion with no guest, so that assumption becomes easier to violate. An exception there abandons the rest of the method, which probably includes recording the project and removing its guests. I therefore treat these as one change: skipping a guest in one place while still demanding one in the other would only move the failure.

For the index lookup I want one private helper shared by both loops, since the expression is the same and the message should be too. It catches the exception instead of comparing against a length. I have not confirmed the declared type of `pNpcs`, or of `npcList`, and a catch works whether they are arrays, lists or one of the project's own collections. The cost is that the catch is broad, so I put the exception's own message into the log to keep a different cause from being disguised. I read `npcIndex` before the `try` so that the message can quote it; a stage whose count exceeds its placed entries still throws there, exactly as it does now.

For specific NPCs, a second helper does the parse and the list lookup and returns null on any of the three failures, after logging the project, the NPC name and the reason. Wrapping the whole loop body in a single `try` is the tempting shorter route, but it would catch failures raised after a component has been added to an anchor and leave it half set up. Checking at the lookup means the `continue` happens before the prefab is even fetched.

Take a project whose `pNpcs` has two entries and whose stage places three NPCs with indices 0, 5 and 1. Today the first is handled, the second throws, and the third is never reached, whether the loop is registering guests or dressing the scene. With the new lines the second logs an error naming the project, placed NPC 1 and index 5, and the third is handled normally. Similarly, `npc_specific_12` still resolves to entry 12, while `npc_specific_anna` now logs that its number cannot be read and the loop moves on.

For the date, an empty guest list currently throws at `invitedNPCs[0]`. The new code logs an error, leaves `datedContact` at its default, and makes the chain condition false through `hasGuest`, so `ShouldDateChain` is never called with a contact that does not exist. Such a date follows the same path as any other date that does not chain, which seems right because nobody is there to continue with. I also accept a null list as meaning no guest, since I have not checked what `GetInvitedGuests` returns for an unknown project. With a guest present, the contact lookup and the chain test are the same as before.

A missing prefab is already survived, because `npcPrefab == null` leads to `continue`, but nothing says so. I add an error there with the project name, the NPC name and the type that was looked up. I deliberately leave a missing anchor quiet: the handler runs after any scene load, so an anchor absent from the current scene can be perfectly normal, and reporting it would bury the real mistakes.

Nothing public changes signature. The existing tests obtain the controller through `StarGameManager.Instance` and call `SelectRandomRole` and `SelectRandomPrefix`, neither of which is involved here. What a caller can notice is that bad NPC data no longer surfaces as an exception from `HandlePlacedNpcs` or from completing a date; it appears in the log instead.

Tests should pin down three things. Placing indices 0, 5 and 1 against two entries must register the guests for 0 and 1. Completing a date with no guest must return normally and start no chain. A scene load with one malformed specific name must still set up a valid NPC placed after it. A valid date with one guest should be covered too, so that the guard does not quietly disable chaining.

@@ -107,12 +107,17 @@
 
 		if( newProjectInstance.basicData.platformType.Equals( "date" ) )
 		{
-			// Assumes the date has at least one invited guest under this project's `uniqueId`, and
-			// treats the first one as the dated contact.
+			// The first invited guest under this project's `uniqueId` is the dated contact. Without
+			// one the date cannot chain, but the project is still recorded and cleaned up below.
 			List<StarNPCManager.NPCDefinition> invitedNPCs = StarPlayerInfo.Instance.GetInvitedGuests( newProjectInstance.basicData.uniqueId );
-			StarContactManager.ContactDefinition datedContact = StarGameManager.Instance.GetComponent<StarContactManager>().FindContact(invitedNPCs[0].npcDef.index);
-
-			if( DateChainController.ShouldDateChain( datedContact, newProjectInstance ) )
+			bool hasGuest = invitedNPCs != null && invitedNPCs.Count > 0;
+			StarContactManager.ContactDefinition datedContact = default(StarContactManager.ContactDefinition);
+			if( hasGuest )
+				datedContact = StarGameManager.Instance.GetComponent<StarContactManager>().FindContact(invitedNPCs[0].npcDef.index);
+			else
+				Debug.LogError( "Project '" + newProjectInstance.projectDef.name + "': date completed with no invited guest, so it cannot chain" );
+
+			if( hasGuest && DateChainController.ShouldDateChain( datedContact, newProjectInstance ) )
 			{
 				// The stored name is what `OnApplicationPause` later reports as the previous date
 				// if the player leaves mid-chain.
@@ -174,10 +179,13 @@
 	{
 		// Each placed NPC becomes an invited guest of this project. A location equal to the hash
 		// of "none" falls back to the first scene of the working stage. A name already registered
-		// for the same project is skipped, so repeated calls add no duplicates.
+		// for the same project is skipped, so repeated calls add no duplicates. An NPC whose
+		// index has no entry is reported and left out.
 		for( int i = 0; i < stage.numPlacedNpcs; ++i )
 		{
-			string specificNpcName = activeProject.projectDef.pNpcs[stage.pPlacedNpcs[i].npcIndex].npcTypeName;
+			string specificNpcName;
+			if( !TryGetPlacedNpcName( activeProject, stage, i, out specificNpcName ) )
+				continue;
 			StarPlayerInfo.InvitedGuest npc = new StarPlayerInfo.InvitedGuest();
 			npc.entityName = specificNpcName;
 			npc.location = stage.pPlacedNpcs[i].location != gtHelpers.Hash("none") ? stage.pPlacedNpcs[i].location : activeProject.projectDef.workingStage.scenes[0].hashName;
@@ -311,8 +319,52 @@
 	}
 
 	/// <summary>
+	/// Reads the type name of one placed NPC. An index with no entry is logged and returns false.
+	/// </summary>
+	private bool TryGetPlacedNpcName( ProjectInstance projectInstance, SProjectStage stage, int placedIndex, out string npcName )
+	{
+		npcName = null;
+		var npcIndex = stage.pPlacedNpcs[placedIndex].npcIndex;
+		try
+		{
+			npcName = projectInstance.projectDef.pNpcs[npcIndex].npcTypeName;
+			return true;
+		}
+		catch( Exception e )
+		{
+			Debug.LogError( "Project '" + projectInstance.projectDef.name + "': placed NPC " + placedIndex + " has no entry at index " + npcIndex + ": " + e.Message );
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Resolves an `npc_specific_` name to its NPC. A name that leads to none is logged and gives null.
+	/// </summary>
+	private StarNPCManager.NPCDefinition FindSpecificNpc( StarNPCManager npcManager, string npcTypeName, string projectName, out int npcIndex )
+	{
+		string problem = "its number cannot be read";
+		if( int.TryParse( npcTypeName.Substring("npc_specific_".Length), out npcIndex ) )
+		{
+			problem = "its entry in the NPC list is empty";
+			try
+			{
+				StarNPCManager.NPCDefinition npc = npcManager.npcList[npcIndex];
+				if( npc != null )
+					return npc;
+			}
+			catch( Exception e )
+			{
+				problem = e.Message;
+			}
+		}
+		Debug.LogError( "Project '" + projectName + "': cannot resolve NPC '" + npcTypeName + "': " + problem );
+		return null;
+	}
+
+	/// <summary>
 	/// After any scene load, rebuilds the visible NPCs for the active project's current stage. A
-	/// stage other than 2 or 3 leaves `stage` null and nothing is placed.
+	/// stage other than 2 or 3 leaves `stage` null and nothing is placed. A placed NPC that cannot
+	/// be resolved is logged and skipped.
 	/// </summary>
 	void OnLevelWasLoaded( int level )
 	{
@@ -337,7 +389,11 @@
 		{
 			for(int i = 0; i < stage.numPlacedNpcs; i++)
 			{
-				string specificNpcName = project.projectDef.pNpcs[stage.pPlacedNpcs[i].npcIndex].npcTypeName;
+				string specificNpcName;
+				if (!TryGetPlacedNpcName(project, stage, i, out specificNpcName))
+				{
+					continue;
+				}
 				// Anchors are found by GameObject name in the loaded scene; a placed NPC whose
 				// anchor is absent is skipped.
 				GameObject anchor = GameObject.Find(stage.pPlacedNpcs[i].anchorNodeName);
@@ -355,8 +411,11 @@
 				// gender picks the generic `npc_girl` or `npc_boy` prefab type.
 				if (specificNpcName.Contains("npc_specific_"))
 				{
-					npcIndex = int.Parse(specificNpcName.Substring("npc_specific_".Length));
-					npc = npcManager.npcList[npcIndex];
+					npc = FindSpecificNpc(npcManager, specificNpcName, project.projectDef.name, out npcIndex);
+					if (npc == null)
+					{
+						continue;
+					}
 					if (npc.gender == StarNPCManager.NPCDefinition.GenderType.Female)
 					{
 						npcType = "npc_girl";
@@ -371,6 +430,7 @@
 				StarNPCPrefabManager.NPCPrefab npcPrefab = StarGameManager.Instance.GetComponent<StarNPCPrefabManager>().GetNPCPrefab(npcType);
 				if (npcPrefab == null)
 				{
+					Debug.LogError("Project '" + project.projectDef.name + "': no prefab of type '" + npcType + "' for NPC '" + specificNpcName + "'");
 					continue;
 				}
 				// An anchor that already has a component keeps its first display; only the first
